Selections in the arrangement can only follow the pointer exactly or line up with whole bars. There is no support for a finer grid, and a short drag whose two ends both snap to the same bar line selects nothing. Let a selection made by dragging, on chosen rows or across all channels, line up with a grid of any cell length and cover every cell it touches. It should also report how many cells it spans. Snapping and footprints need the same grid choice, and callers need the bar length. Existing calls must give the results they give today.

The only grid this code knows is the bar. SnapTick takes a bool, so the choice is between a free tick and a multiple of 192. WholeBarFootprint divides by the same private constant. Anyone who wants to work in quarter bars or smaller steps has to repeat the division and the rounding elsewhere, and probably gets the midpoint or the exclusive end slightly different.

The selection side has a second problem. FromDrag orders its two ticks and clamps them to zero, but it keeps them exactly where the pointer was. The obvious way to get a snapped selection is to pass both ends through SnapTick first, and that goes wrong for short drags. Take an anchor at 10 and a cursor at 80. With bar snapping on, 10 / 192 and 80 / 192 both round to bar 0, so both ends become tick 0. EndTick is then not greater than StartTick, and IsEmpty is true. The user drags across 70 ticks and gets nothing.

A finer grid alone does not cure this, because rounding each end to its nearest line can always collapse a drag that is short compared with the cell. What I want for a range is different from what I want for a single point. The start should move back to the line at or before it, and the end should move forward to the line at or after it. Every cell the drag touches is then covered, and a non-empty drag can never become empty.

That outward rounding already exists in the footprint calculation: the start is divided down and the exclusive end is divided up. So I generalise it into CellFootprint, which takes the cell length, and let WholeBarFootprint pass TicksPerBar to it. Widening a selection is then only a matter of multiplying the cells back into ticks. I prefer this to writing separate floor and ceiling helpers, since the two calculations would have to agree forever and nothing would force them to.

For the example drag, FromDrag(10, 80, 1, 1, 192) first forms ticks 10..80. CellFootprint gives start cell 0 and an exclusive end of (80 + 191) / 192 = 1, so the selection becomes 0..192. With a grid of 48 the exclusive end is (80 + 47) / 48 = 2 and the selection is 0..96. A backwards drag works the same way, because the existing FromDrag orders the ends before anything is widened: 300 to 100 on a 48-tick grid gives 96..336.

WidenedToGrid is a method on the selection itself rather than something buried in the new FromDrag overload. The overload for a drag on chosen rows and the one for all channels both end in it, so they cannot drift apart. It also lets a selection that already exists be lined up later, for example when the user switches the grid. It only touches the ticks; FirstRow and LastRow pass through unchanged.

I keep an equal anchor and cursor tick empty, even with a grid. One could argue that a click should select the cell under it, but the present contract says such a drag is empty, and code that clears the selection on a click probably relies on that. WidenedToGrid therefore returns an empty selection as it is. This matters because the footprint gives an empty span one cell, so without that check a click would silently select a whole cell. The same check covers a channel count of zero or less, where AcrossAllChannels returns None.

A cell length of one tick or less needs a meaning. I treat it as no grid: SnapTick only clamps to zero, widening changes nothing, and CellFootprint counts single ticks. Throwing would be stricter, but the class already answers an unusable channel count with a harmless value, and snapping being off is a normal state for an editor. It also lets the bool form of SnapTick become a thin wrapper that passes either TicksPerBar or 1. The Math.Max(1, gridTicks) in CellFootprint keeps a zero from ever reaching a division.

The wrapper has to be exact. SnapTick(96, true) now divides 96 by 192.0, rounds the midpoint away from zero to 1 and returns 192, as it does today. SnapTick(-5, false) still returns 0. The worked example with 287 and 288 also holds for a grid of one bar, so I keep it in the comment and say which grid it refers to. On a 48-tick grid, tick 100 is a little over two cells and snaps to 96.

WholeBarFootprint must stay the same in its odd corners too. An empty or reversed span gives the bar at its start, never below zero, with a count of one; computing the start cell first and then returning early gives the same pair. The normal branch is the same arithmetic with the constant replaced by a parameter. ClipSnapMath reads barCount from the result by name, so the tuple names on WholeBarFootprint stay, and the new method uses cell names of its own.

The existing four-argument FromDrag must not start to snap. ClipboardArea uses it to build the target of a paste from a start tick plus a copied length, and widening there would change the pasted area. An overload with a fifth argument leaves that call alone, and I say in the summary of the exact form that it does no snapping. The call inside AcrossAllChannels uses named row arguments and no grid, so it still binds to the exact form.

TicksPerBar becomes public, because a caller that wants bars as its grid has to pass a number, and repeating 192 elsewhere would be a poor result. I do not add named beat or step constants. This code says nothing about metre, so a quarter of a bar is as far as I can honestly go in a comment. CellCount sits beside RowCount, so the width of a selection can be read in the same units as the grid; it returns 0 for an empty selection and counts partly covered cells as whole ones.

One limit stays. The rounding up adds almost a cell to the end tick in plain int arithmetic, so an end within a cell of int.MaxValue wraps, just as it does for bars now. That is more than eleven million bars into a song, and guarding against it would mean changing what WholeBarFootprint returns there, so I leave it as it is.

Tests should pin the short drag first: 10 to 80 gives 0..192 with bars and 0..96 with 48-tick cells. Next come a selection already on grid lines, which must not grow, so 96..144 stays put at 48, and an equal anchor and cursor, which stay empty with a grid. A grid of 0 should leave ticks 100..130 alone. It is also worth comparing WholeBarFootprint with CellFootprint at 192 for a normal, an empty and a reversed span, and checking that CellCount agrees before and after widening.

@@ -2,7 +2,8 @@
  * Represents a rectangular selection over tick time and channel rows and classifies how each clip
  * is cut by it. Ticks run half-open from StartTick to EndTick, and rows run inclusive from
  * FirstRow to LastRow. TimeSelectionMath compares a clip's tick span against a selection. It also
- * converts ticks to whole bars at 192 ticks per bar, for footprints and snapping.
+ * converts ticks to whole bars at 192 ticks per bar, or to cells of any other grid, for footprints
+ * and snapping. A selection can be widened to whole cells of such a grid.
  */
 using System;
 
@@ -34,9 +35,15 @@
     public int RowCount => IsEmpty ? 0 : LastRow - FirstRow + 1;
 
     /// <summary>
+    /// Counts the grid cells the selection touches, also when its ends lie between grid lines.
+    /// </summary>
+    public int CellCount(int gridTicks)
+        => IsEmpty ? 0 : TimeSelectionMath.CellFootprint(StartTick, EndTick, gridTicks).cellCount;
+
+    /// <summary>
     /// Orders each pair and clamps negatives to zero, so dragging backwards works. An anchor at 300
     /// and a cursor at 100 give ticks 100..300. An equal anchor and cursor tick give an empty
-    /// selection.
+    /// selection. The ticks are kept exactly, with no snapping to a grid.
     /// </summary>
     public static TimeSelection FromDrag(int anchorTick, int cursorTick, int anchorRow, int cursorRow)
     {
@@ -47,6 +54,13 @@
         return new TimeSelection(startTick, endTick, firstRow, lastRow);
     }
 
+    /// <summary>
+    /// Selects every grid cell the drag touches. With 48-tick cells, an anchor at 300 and a cursor
+    /// at 100 give ticks 96..336. An equal anchor and cursor tick still give an empty selection.
+    /// </summary>
+    public static TimeSelection FromDrag(int anchorTick, int cursorTick, int anchorRow, int cursorRow, int gridTicks)
+        => FromDrag(anchorTick, cursorTick, anchorRow, cursorRow).WidenedToGrid(gridTicks);
+
     public static TimeSelection AcrossAllChannels(int anchorTick, int cursorTick, int channelCount)
     {
         if (channelCount <= 0) return None;
@@ -54,8 +68,26 @@
         return FromDrag(anchorTick, cursorTick, anchorRow: 0, cursorRow: channelCount - 1);
     }
 
+    public static TimeSelection AcrossAllChannels(int anchorTick, int cursorTick, int channelCount, int gridTicks)
+        => AcrossAllChannels(anchorTick, cursorTick, channelCount).WidenedToGrid(gridTicks);
+
     public bool CoversRow(int row) => !IsEmpty && row >= FirstRow && row <= LastRow;
     public bool ContainsTick(int tick) => !IsEmpty && tick >= StartTick && tick < EndTick;
+
+    /// <summary>
+    /// Moves the start back and the end forward to grid lines, and keeps the rows. With 48-tick
+    /// cells, ticks 100..130 become 96..144, and 96..144 stays as it is. An empty selection or a
+    /// grid of one tick or less changes nothing.
+    /// </summary>
+    public TimeSelection WidenedToGrid(int gridTicks)
+    {
+        // The footprint of an empty span is one cell, which would turn a click into a selection.
+        if (IsEmpty || gridTicks <= 1) return this;
+
+        (int startCell, int cellCount) = TimeSelectionMath.CellFootprint(StartTick, EndTick, gridTicks);
+        int endCell = startCell + cellCount;
+        return new TimeSelection(startCell * gridTicks, endCell * gridTicks, FirstRow, LastRow);
+    }
 
     /// <summary>
     /// Compares raw fields, so two empty selections with different coordinates are unequal.
@@ -73,7 +105,10 @@
 
 public static class TimeSelectionMath
 {
-    private const int TicksPerBar = 192;
+    /// <summary>
+    /// The grid size for whole bars. Finer grids are fractions of it, such as 48 for a quarter bar.
+    /// </summary>
+    public const int TicksPerBar = 192;
 
     /// <summary>
     /// Spans that are empty or only touch count as None. A clip at 0..384 against a selection at
@@ -111,21 +146,35 @@
     /// start.
     /// </summary>
     public static (int startBar, int barCount) WholeBarFootprint(int startTick, int endTick)
+        => CellFootprint(startTick, endTick, TicksPerBar);
+
+    /// <summary>
+    /// The same footprint in cells of gridTicks. With 48-tick cells, ticks 100..130 start in cell
+    /// 100/48=2 and end at (130+47)/48=3, which gives 1 cell. A grid of one tick or less counts
+    /// single ticks.
+    /// </summary>
+    public static (int startCell, int cellCount) CellFootprint(int startTick, int endTick, int gridTicks)
     {
-        if (endTick <= startTick)
-            return (Math.Max(0, startTick / TicksPerBar), 1);
+        int cellTicks = Math.Max(1, gridTicks);
+        int startCell = Math.Max(0, startTick / cellTicks);
+        if (endTick <= startTick) return (startCell, 1);
 
-        int startBar = Math.Max(0, startTick / TicksPerBar);
-        int endExclusiveBar = (endTick + TicksPerBar - 1) / TicksPerBar;
-        return (startBar, Math.Max(1, endExclusiveBar - startBar));
+        int endExclusiveCell = (endTick + cellTicks - 1) / cellTicks;
+        return (startCell, Math.Max(1, endExclusiveCell - startCell));
     }
 
     public static int SnapTick(int tick, bool snapToBars)
+        => SnapTick(tick, snapToBars ? TicksPerBar : 1);
+
+    /// <summary>
+    /// Snaps to the nearest grid line. A grid of one tick or less only clamps negatives to zero.
+    /// </summary>
+    public static int SnapTick(int tick, int gridTicks)
     {
-        if (!snapToBars) return Math.Max(0, tick);
-        // Midpoints round away from zero. Tick 287 (1.49 bars) snaps to 192, and tick 288 (1.5
-        // bars) snaps to 384. Negative results clamp to zero.
-        int barIndex = (int)Math.Round(tick / (double)TicksPerBar, MidpointRounding.AwayFromZero);
-        return Math.Max(0, barIndex * TicksPerBar);
+        if (gridTicks <= 1) return Math.Max(0, tick);
+        // Midpoints round away from zero. On a grid of one bar, tick 287 (1.49 bars) snaps to 192,
+        // and tick 288 (1.5 bars) snaps to 384. Negative results clamp to zero.
+        int cellIndex = (int)Math.Round(tick / (double)gridTicks, MidpointRounding.AwayFromZero);
+        return Math.Max(0, cellIndex * gridTicks);
     }
 }
